Some forward proxies want more than credentials from a client: a gateway may require an identifying or routing header on every request it handles. Today the proxy processor can only add the configured Proxy-Authorization header, so there is no way to send anything else to the proxy on CONNECT requests or on plain requests forwarded through it. Callers should be able to set, replace and clear such headers. These headers should reach only the proxy and never travel inside a tunnel to the destination server.

Today the processor touches the headers of a proxied request in three ways. When a request is a CONNECT (IsSettingUpTunnel), it adds the proxy authorization. When a request is secure, it marks it for tunnelling and snapshots its request line and headers into m_strTunnelledHeaders without adding anything for the proxy. For a plain request, it rewrites the path to the full URL and adds the authorization. The only thing a caller can make the proxy see is what AddProxyAuthorization takes from m_proxy.GetProxyAuthorizationHeader(), and that is tied to the proxy server settings, not to the processor.

So a proxy that wants, say, "X-Client-Id: abc" on every request cannot be served. A caller cannot set the header on the original request either. For an https URL that header would be copied into m_strTunnelledHeaders and sent to the destination server inside the tunnel, while the CONNECT itself, which is built elsewhere, would not get it.

The right place for this is the processor, because it already knows which requests go to the proxy itself: the CONNECT branch and the plain branch. Those are exactly the two call sites of AddProxyAuthorization. I will widen that helper into AddProxyHeaders. It applies the caller's headers first and the authorization second, and both call sites switch to it. The secure branch stays untouched, so the tunnelled copy can never pick these headers up. Its snapshot is taken in that branch, and no proxy header is added there.

The headers live in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. That way "x-client-id" and "X-Client-Id" are one entry, and the last value wins. The dictionary needs System.Collections.Generic, and StringComparer and ArgumentException need System. Neither namespace is imported yet, so both usings are added. The public surface is SetProxyHeader(name, value), where a null value removes the header, plus ClearProxyHeaders. The processor is created and configured next to SetProxyServer in PTHttpRequest, so a setter on the same object fits how it is already set up. Nothing existing changes signature, so that construction code keeps compiling as is.

Threading matters here. The comment on m_strTunnelledHeaders notes that work can run on the selector thread and that taking the wrong lock there deadlocks. Configuration may come from another thread. I lock the dictionary only to copy its entries into a list, and then apply them to the request outside the lock. No request-header call ever runs while the processor holds its own lock. A request submitted while someone changes the headers sees either the old set or the new one, never a half-changed dictionary.

To apply each header I first call RemoveHeader with its name and then SetRawHeader with "name: value" followed by CRLF. This is the same remove-then-set pattern the authorization code uses, so a header the request already had is replaced, not duplicated. The CRLF is probably harmless to SetRawHeader, since OnRequestFinished already hands it the full CRLF-terminated block from TOString(). Whether a bare line without it would also be accepted still has to be checked, so terminating the line is the safer choice.

Ordering gives a clear rule for Proxy-Authorization. If a caller sets it through SetProxyHeader and the proxy settings also provide one, the settings win, because the authorization code runs afterwards and removes the header before setting its own. If the settings provide none, the caller's value is sent. This is worth stating in the setter's comment. A name that is null or blank cannot be a header, so SetProxyHeader rejects it with an ArgumentException, and it trims the name so " X-Client-Id " and "X-Client-Id" do not become two entries.

Take the example SetProxyHeader("X-Client-Id", "abc") against a proxy in use for both URLs. For http://example.com/a today, the proxy receives the full-URL request line, the authorization if configured, and nothing else. With the change it also receives "X-Client-Id: abc". For https://example.com/a today, the CONNECT carries only the authorization, and the request inside the tunnel is the snapshot of the original. With the change the CONNECT also carries "X-Client-Id: abc", and the tunnelled request is unchanged and still has no such header. If UseProxyToAccess returns false, the early return skips every branch, so no proxy header is added. That is correct.

A second example: calling SetProxyHeader("x-client-id", null) after the one above removes the entry through the case-insensitive key. ClearProxyHeaders drops everything. Later requests then behave exactly as today.

Tests should pin down that a plain proxied request and a CONNECT each carry the configured header once, even when the request already had that header. They should check that the request sent through the tunnel does not carry it, and that a request not routed through the proxy does not either. They should also check that the proxy settings' Proxy-Authorization overrides a caller-set one, that a null value removes a header regardless of name case, and that a blank name throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.http;
 using com.dalrilia.openkernel.impl.openhttp.core;
@@ -14,6 +16,12 @@
 	public class PTProxyProcessor : PTBaseProcessor
 	{
 		private PTProxyServer m_proxy = null;
+
+		/// <summary>
+		/// Headers added to every request that goes to the proxy itself: the CONNECT requests and
+		/// the plain requests. A request tunnelled through the proxy never carries them.
+		/// </summary>
+		private Dictionary<string, string> m_proxyHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The last request submitted other than a CONNECT: the one a tunnel is opened for, and
@@ -42,6 +50,38 @@
 			m_proxy = proxy;
 		}
 
+		/// <summary>
+		/// Sets a header to send to the proxy with every CONNECT or plain request, such as one a
+		/// gateway requires to identify the client. A null value removes the header. A
+		/// Proxy-Authorization header from the proxy server settings replaces one set here.
+		/// </summary>
+		public virtual void SetProxyHeader(string strName, string strValue)
+		{
+			if (null == strName || 0 == strName.Trim().Length)
+			{
+				throw new ArgumentException("A proxy header needs a name.", "strName");
+			}
+			lock (m_proxyHeaders)
+			{
+				if (null == strValue)
+				{
+					m_proxyHeaders.Remove(strName.Trim());
+				}
+				else
+				{
+					m_proxyHeaders[strName.Trim()] = strValue;
+				}
+			}
+		}
+
+		public virtual void ClearProxyHeaders()
+		{
+			lock (m_proxyHeaders)
+			{
+				m_proxyHeaders.Clear();
+			}
+		}
+
 		public override bool OnRequestSubmitted(PTRequest req)
 		{
 			if (!req.IsSettingUpTunnel())
@@ -60,7 +100,7 @@
 			if (req.IsSettingUpTunnel())
 			{
 				Logger.Debug("OnRequestSubmitted() - sending CONNECT for [{0}] to proxy [{1}].", req.GetRequestURL(), addrProxy);
-				AddProxyAuthorization(req);
+				AddProxyHeaders(req);
 			}
 			else if (req.IsSecure())
 			{
@@ -73,7 +113,7 @@
 			{
 				Logger.Debug("OnRequestSubmitted() - sending [{0}] through proxy [{1}].", req.GetRequestURL(), addrProxy);
 				req.GetRequestHeaders().SetPath(req.GetRequestURL().ToString());
-				AddProxyAuthorization(req);
+				AddProxyHeaders(req);
 			}
 			return true;
 		}
@@ -110,8 +150,23 @@
 			return true;
 		}
 
-		private void AddProxyAuthorization(PTRequest req)
+		/// <summary>
+		/// Adds the headers meant for the proxy: first those set with SetProxyHeader, then the
+		/// authorization from the proxy server settings, which wins over one set by the caller.
+		/// </summary>
+		private void AddProxyHeaders(PTRequest req)
 		{
+			List<KeyValuePair<string, string>> headers;
+			lock (m_proxyHeaders)
+			{
+				headers = new List<KeyValuePair<string, string>>(m_proxyHeaders);
+			}
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				req.GetRequestHeaders().RemoveHeader(header.Key);
+				req.GetRequestHeaders().SetRawHeader(header.Key + ": " + header.Value + "\r\n");
+			}
+
 			string strAuthorization = m_proxy.GetProxyAuthorizationHeader();
 			if (null != strAuthorization)
 			{
